Properties without an index are sorted as if their index were the number of properties in the collection. An explicit index at or above that number therefore lands among or after them, and the outcome can shift when an attribute filter changes how many properties there are. There is also no direct way to put the properties without an index at the top.

Let a converter derived from the sorter state that these properties always come first or always come last, whatever indexes the others carry. Converters that state nothing must keep exactly the order they give today.

The sorter gives every property a pair of name and order. A property with PropertyIndexAttribute gets its own index, and one without it gets propCol.Count. The else branch says that this adds the property to the end of the stack, but that only holds while every explicit index is below the count. The comment a few lines above it already admits that an index of Count or more lands among or after the properties without the attribute.

Take five properties: Alpha and Epsilon without the attribute, Gamma with index 0, Delta with 5 and Beta with 7. The count is 5, so Alpha and Epsilon both get 5. Gamma comes first, then the three entries at 5 in name order, which are Alpha, Delta and Epsilon, and then Beta. Delta sits between two properties that nobody indexed, and Beta trails both. Someone who numbers in steps of ten, to leave room for later insertions, runs into this quickly.

The count is also not a stable property of the type. It comes from TypeDescriptor.GetProperties(value, attributes), so the caller's filter affects it. Suppose Beta has index 4 and Alpha has none. With five properties in the collection Alpha gets 5 and Beta comes first. If a filter leaves only those two, Alpha gets 2 and Beta now comes second. The same two declarations swap places because of which other properties passed the filter, and that is hard to trace from the declarations.

The opposite wish, properties without an index at the top, has no direct expression either. A negative index moves the indexed property up, which is the wrong way round. The only route today is to give every indexed property a number at or above the count, so the author has to depend on the very fallback that causes the surprise. An explicit choice between first and last covers both needs.

Simply making the fallback always last is tempting, because that is what the else branch's comment promises. But the code has a definite behaviour for large indexes today, and some class may rely on an index of Count or more to push a property below the rest. Changing it silently would reorder what its users see. So the present rule stays as the default, under the name ByCount, and First and Last are what a converter opts into.

For the way to opt in, I choose a protected virtual property, UnindexedPlacement. A type converter is normally attached by its type through an attribute, so a settable property would give the class author nowhere convenient to set it. A small derived converter that overrides one getter fits that usage, and the derived type can be named in the same attribute. The values go into a public enum, UnindexedPropertyPlacement, because two booleans would allow the meaningless combination of first and last together.

The obvious implementation is to swap propCol.Count for int.MinValue or int.MaxValue. I reject it because an explicit index can hold those same values, and then the tie falls through to the name comparison, so the guarantee would fail at the extremes. Instead each pair carries a group beside its order. Indexed properties are always in group 0, and those without the attribute are in -1 for First, 1 for Last and 0 for ByCount. The comparison looks at the group before it looks at the order, so no index value can cross the boundary.

With the five properties above, Last puts Gamma, Delta and Beta in group 0, ordered 0, 5, 7, and Alpha and Epsilon in group 1 after them. First gives Alpha, Epsilon, Gamma, Delta, Beta. ByCount puts all five in group 0, the new check never decides anything, and the result is the one worked out earlier: Gamma, Alpha, Delta, Epsilon, Beta. In the filtered case, Last puts Beta before Alpha whether the collection holds five properties or two.

Within the group of properties without the attribute, every entry still has the same order, propCol.Count, so the existing name comparison settles their sequence. I leave that as it is: the need is about where the block stands, not about how it is arranged inside. If no property has the attribute, or all of them have it, only one group is in use and the three placements give identical results.

The comparison must stay consistent in both directions for the sort to be sound. When the groups differ, the lower one returns -1 and, seen from the other side, the higher one returns 1. When they are equal, control passes to the order and name logic already there. I compare the groups directly and do not subtract, in the same style as the order comparison below it. The group only takes the values -1, 0 and 1, so overflow would not matter here, but a plain comparison reads more clearly.

I read UnindexedPlacement once per call, before the loop, and turn it into the group number there. An override that computes its answer then cannot place two properties of one collection by different rules. A value outside the enum, which a cast could produce, matches no case and leaves the group at 0, so it behaves as the default and throws nothing in the middle of displaying an object.

Some comments have to follow. The one about propCol.Count is only true for the default placement, so it should say so. The one in the else branch about the end of the stack is too strong even now. In the comparison, the remark that -1 and 0 precede the properties without the attribute becomes false under First and has to be limited to entries of one group. One thing still has to be checked: an attribute lookup on a collection can return a default instance if PropertyIndexAttribute defines one, and then the null test would treat every property as indexed. The existing branch already depends on this, so the new option adds no fresh assumption.

A test should pin the default first, with indexes below, equal to and above the count, because that is the behaviour existing converters must keep. Then a derived converter for each of First and Last should be run on the same set, including properties indexed int.MinValue and int.MaxValue, since those are the values a sentinel approach would get wrong. A last case should apply a filter that shrinks the collection, and check that under Last the relative order of an indexed property and one without an index does not change.

@@ -5,7 +5,31 @@
 namespace PELMEDEX.ComponentModel
 {
     /// <summary>
-    /// Sorts properties using the <see cref="PropertyIndexAttribute"/>.
+    /// Specifies where a <see cref="PropertySorter"/> places the properties that do not carry
+    /// the <see cref="PropertyIndexAttribute"/>.
+    /// </summary>
+    public enum UnindexedPropertyPlacement
+    {
+        /// <summary>
+        /// As if their index were the number of properties, so an explicit index of that number
+        /// or more lands among or after them.
+        /// </summary>
+        ByCount,
+
+        /// <summary>
+        /// Before every property that has an index, whatever that index is.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// After every property that has an index, whatever that index is.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
+    /// Sorts properties using the <see cref="PropertyIndexAttribute"/>. A derived converter can
+    /// override <see cref="UnindexedPlacement"/> to place the properties without the attribute.
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter 
     {
@@ -27,6 +51,19 @@
         }
 
         /// <summary>
+        /// Gets the placement of the properties that do not carry the
+        /// <see cref="PropertyIndexAttribute"/>. Override it in a derived converter to keep them
+        /// before or after all properties with an index.
+        /// </summary>
+        /// <value>
+        /// The placement, <see cref="UnindexedPropertyPlacement.ByCount"/> unless overridden.
+        /// </value>
+        protected virtual UnindexedPropertyPlacement UnindexedPlacement
+        {
+            get { return UnindexedPropertyPlacement.ByCount; }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.ComponentModel.PropertyDescriptorCollection"/> over the properties that this
         /// object exposes.
         /// </summary>
@@ -40,6 +77,18 @@
             // ordered and returned.
             PropertyDescriptorCollection propCol = TypeDescriptor.GetProperties(value, attributes);
             ArrayList list = new ArrayList();
+            // Properties with an index are always in group 0, and groups are compared before
+            // indexes. With ByCount all properties share group 0, so only the order counts.
+            int unindexedGroup = 0;
+            switch (UnindexedPlacement)
+            {
+                case UnindexedPropertyPlacement.First:
+                    unindexedGroup = -1;
+                    break;
+                case UnindexedPropertyPlacement.Last:
+                    unindexedGroup = 1;
+                    break;
+            }
             foreach (PropertyDescriptor prop in propCol)
             {
                 Attribute attr = prop.Attributes[typeof(PropertyIndexAttribute)];
@@ -48,14 +97,15 @@
                     // Found the attribute, add it to the list as is
                     PropertyIndexAttribute index = attr as PropertyIndexAttribute;
                     // Properties without the attribute get propCol.Count. For example, with 5
-                    // properties they get 5 and follow indexes 0 to 4, with ties ordered by name.
-                    // An explicit index of Count or more lands among or after them.
-                    list.Add(new PropertyOrderPair(prop.Name, index.Index));
+                    // properties and the ByCount placement they get 5 and follow indexes 0 to 4,
+                    // with ties ordered by name. An explicit index of Count or more then lands
+                    // among or after them. First and Last keep them apart from any index.
+                    list.Add(new PropertyOrderPair(prop.Name, index.Index, 0));
                 }
                 else
                 {
-                    // No attribute found, add it to the end of the stack
-                    list.Add(new PropertyOrderPair(prop.Name, propCol.Count));
+                    // No attribute found, the placement decides which group it goes to
+                    list.Add(new PropertyOrderPair(prop.Name, propCol.Count, unindexedGroup));
                 }
             }
             // Sort the list according to the order
@@ -78,6 +128,7 @@
         /// </summary>
         private class PropertyOrderPair : IComparable
         {
+            private int _Group;
             private int _Order;
             private string _Name;
 
@@ -94,9 +145,11 @@
             /// Initializes a new instance of the <see cref="PropertyOrderPair"/> class.
             /// </summary>
             /// <param name="name">The name.</param>
-            /// <param name="order">The order.</param>
-            public PropertyOrderPair(string name, int order)
+            /// <param name="order">The order within the group.</param>
+            /// <param name="group">The group, which is compared before the order.</param>
+            public PropertyOrderPair(string name, int order, int group)
             {
+                _Group = group;
                 _Order = order;
                 _Name = name;
             }
@@ -111,6 +164,12 @@
                 // Only PropertyOrderPair instances from the same list are compared, so obj is
                 // assumed to be one.
                 PropertyOrderPair item = obj as PropertyOrderPair;
+                // The lower group comes first, whatever the orders are.
+                if (item._Group != _Group)
+                {
+                    return _Group < item._Group ? -1 : 1;
+                }
+
                 int otherOrder = item._Order;
 
                 // Same order, so compare by name.
@@ -121,8 +180,7 @@
                     // two entries at 5 put "Alpha" before "Beta".
                     return String.Compare(_Name, otherName);
                 }
-                // Lower order comes first, so -1 precedes 0, which precedes the properties without
-                // the attribute.
+                // Within a group the lower order comes first, so -1 precedes 0.
                 if (otherOrder > _Order)
                 {
                     return -1;
